RelationshipItemCollection presents itself as an ordinary list and reports that it is not read-only, yet CopyTo, RemoveAt and Clear only throw NotImplementedException. Code that wants a snapshot of the relationships, or wants to drop one by position or all at once, therefore fails at run time.

Please make these three members work. Removal should follow the rule Remove already has: the item leaves this list and loses its link to the source, while the relationship stays on the underlying IOM item. A cleared list should stay empty until it is bound again. Insert and the indexer setter may stay unsupported.

The collection implements IList of T, so any code that accepts a list may call any list member on it. Today RemoveAt, Clear and CopyTo have no behaviour at all: each one is a single expression that throws NotImplementedException. The compiler cannot warn about this, and IsReadOnly makes it worse, because its own comment says it returns the value for a List of T, which is not read-only. A caller that politely asks first is told it may proceed.

CopyTo is the one most easily hit by accident. The List constructor that takes a sequence, and with it the usual ToList call, checks for ICollection and copies through CopyTo when the count is above zero. A source with no relationships of the type gives an empty list, and a source with one relationship throws with the message "CopyTo(T[] array, int arrayIndex)". A failure that depends on the data like that is unpleasant to find. It also blocks the natural way to remove items during a walk, which is to take a snapshot first.

The lazy list underneath can already do all three operations, so the work is mostly about keeping the wrappers honest. Each wrapper has a SourceID that points back to the source. If RemoveAt or Clear merely forwarded to the inner list, the wrappers that left would still claim to belong to the source. The rule is set by Remove, which the header comment describes as detaching only locally, and by Unbind, which resets SourceID on every wrapper before it empties the list.

For RemoveAt I read the wrapper at the index first, then remove it from the list, then reset its SourceID. The order matters for bad input. The read throws ArgumentOutOfRangeException for a negative index or one at or past the end, and at that point no wrapper has been touched. Take a source with three relationships A, B and C. RemoveAt(1) currently throws NotImplementedException with the text "RemoveAt". With the new body the list holds A and C, and B has its SourceID back at the default. RemoveAt(3) on the same three items throws the range exception and leaves all of them in place.

Clear needs exactly the loop that Unbind has now, so I move that loop into a private helper that both call. The one difference is what happens afterwards. Unbind sets the field to null, which makes the next access bind again. Clear must not do that. If it simply called Unbind, the next read of the list would build fresh wrappers from the IOM item, and a list that was just cleared would appear full again. So the helper leaves the list bound and empty, and only Unbind goes on to drop it.

With the same three relationships, Clear throws today. Afterwards the inner list exists with zero entries, all three wrappers have lost their back-link, and reading the list again gives nothing. An explicit Bind starts with Unbind and rebuilds from scratch, so the three relationships come back as new wrappers if they are still on the IOM item. That is consistent with removal being local, but it can surprise someone, so I state it in the comments on both Bind and Clear.

Clear could skip binding when the list has never been used and just assign an empty one, which would avoid creating wrappers only to discard them. I prefer to call BindIfNotInitialized as IndexOf does. It keeps one entry rule for every list member, and the helper can then rely on the field being set. The cost is some wasted work in a rare case.

CopyTo binds and delegates. With three items, an array of length five and a start index of 1, slots 1 to 3 receive A, B and C, and slots 0 and 4 are untouched. A null array, a negative start or too little room produces the standard list's own argument exceptions, so I add no checks of my own. The copied references are the same wrappers, not clones, so a snapshot keeps its back-links until an item is removed from the collection.

I considered removing the relationship from the IOM item as well. That would make RemoveAt and Clear mean something different from Remove, and a caller that performs the IOM removal itself would probably end up doing it twice. Keeping the three alike is the safer contract.

Insert and the indexer setter are different. RebindRecursive pairs the i-th wrapper with the i-th relationship by position. The collection attaches new relationships through addRelationship, which is given no position, so an insertion in the middle would leave the two orders out of step and a later rebind would probably attach the wrong item. I leave both throwing and write the reason beside them. The same positional rule applies to removal: an item handed to RebindRecursive must not still contain the detached relationships, so its comment gains that condition.

Several comments become false otherwise. The header names RemoveAt, Clear and CopyTo among the throwing members, and the one on IsReadOnly speaks of several mutators that throw, so both should now name only Insert and the setter. The callers I know of add items, read Count and call RebindRecursive on these collections, and none of that needs to change.

Tests should pin down the order and the back-links after RemoveAt at the first, middle and last position, and that an invalid index detaches nothing. For Clear, the important check is that the list is still empty on a second read, and that Bind then restores what the IOM item holds. For CopyTo, one case with a non-zero start index and one ToList call on a non-empty collection that nobody has touched before would cover both the offset and the lazy binding.

@@ -1,8 +1,8 @@
 /*
  * A list view of one relationship type on a source item, built lazily the first time any member is
  * used. Binding wraps each relationship in a context whose SourceID points back to the source. Add
- * also attaches the relationship to the underlying IOM item, but Remove only detaches it locally.
- * Insert, RemoveAt, Clear, CopyTo and the indexer setter throw NotImplementedException.
+ * also attaches the relationship to the underlying IOM item, but Remove, RemoveAt and Clear only
+ * detach it locally. Insert and the indexer setter throw NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch on every call. Unbind first clears the back-links held by
-        /// any wrappers from an earlier bind.
+        /// any wrappers from an earlier bind. Items that were removed from this list but are still on
+        /// the IOM source item come back as new wrappers.
         /// </summary>
         public void Bind()
         {
@@ -59,18 +60,27 @@
                 return;
             }
 
+            DetachAll();
+            _list = null;
+        }
+
+        /// <summary>
+        /// Clears the back-link of every wrapper and empties the list, which stays bound. Only
+        /// Unbind goes on to drop the list, so that the next access binds it again.
+        /// </summary>
+        private void DetachAll()
+        {
             foreach (var item in _list)
             {
                 item.SourceID = default;
             }
             _list.Clear();
-            _list = null;
         }
 
         /// <summary>
         /// Pairs the i-th wrapper with the i-th relationship of sourceItem by position. The new
-        /// item's relationships must therefore appear in the same order. Count binds the list first
-        /// if needed.
+        /// item's relationships must therefore appear in the same order, without those that were
+        /// detached here. Count binds the list first if needed.
         /// </summary>
         public void RebindRecursive(Aras.IOM.Item sourceItem)
         {
@@ -102,10 +112,29 @@
             return _list.IndexOf(item);
         }
 
+        /// <summary>
+        /// Not supported. addRelationship takes no position, so an item inserted in the middle would
+        /// not line up with the order that RebindRecursive relies on.
+        /// </summary>
         public void Insert(int index, T item) => throw new NotImplementedException(nameof(Insert));
 
-        public void RemoveAt(int index) => throw new NotImplementedException(nameof(RemoveAt));
-
+        /// <summary>
+        /// Removes the item at the given position only from this list and clears its back-link, as
+        /// Remove does. The relationship stays on the IOM source item. An index out of range throws
+        /// before anything is detached.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            BindIfNotInitialized();
+            var item = _list[index];
+            _list.RemoveAt(index);
+            item.SourceID = default;
+        }
+
+        /// <summary>
+        /// Only reading is supported. The setter throws for the same reason as Insert: the IOM
+        /// source item offers no matching replacement by position.
+        /// </summary>
         public T this[int index]
         {
             get
@@ -130,7 +159,16 @@
             item.RebindRecursive(item.Item);
         }
 
-        public void Clear() => throw new NotImplementedException(nameof(Clear));
+        /// <summary>
+        /// Removes every item only from this list and clears the back-links. The relationships stay
+        /// on the IOM source item. The list stays bound and empty, so later reads do not bring the
+        /// items back, but a call to Bind does.
+        /// </summary>
+        public void Clear()
+        {
+            BindIfNotInitialized();
+            DetachAll();
+        }
 
         public bool Contains(T item)
         {
@@ -138,8 +176,15 @@
             return _list.Contains(item);
         }
 
-        public void CopyTo(T[] array, int arrayIndex) => throw new NotImplementedException(
-            nameof(CopyTo) + "(" + nameof(T) + "[] array, int arrayIndex)");
+        /// <summary>
+        /// Copies the wrappers themselves in list order, not clones of them. The copy can be walked
+        /// safely while items are removed from this list.
+        /// </summary>
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            BindIfNotInitialized();
+            _list.CopyTo(array, arrayIndex);
+        }
 
         public int Count
         {
@@ -151,8 +196,8 @@
         }
 
         /// <summary>
-        /// This returns the value for a List&lt;T&gt;, which is not read-only, even though several
-        /// mutators here throw.
+        /// This returns the value for a List&lt;T&gt;, which is not read-only, even though Insert and
+        /// the indexer setter throw.
         /// </summary>
         public bool IsReadOnly
         {
